Both windows fetch localized text by key and call ToString on whatever the resource lookup returns. If a language file lacks a key, such as one translation missing an entry the other has, the lookup yields nothing and the window crashes with a null reference instead of showing any text. A missing entry should degrade to showing the key itself, so an incomplete translation never takes the window down.

Today `GetResourceText` in both `LanguageSelectionWindow` and `ConfirmationWindow` is a single expression: `base.Resources[key].ToString()`. The resource dictionary indexer does not throw for an unknown key. It returns null, and the ToString call on that null then throws a NullReferenceException. The comment above the first copy even records the assumption: the key must resolve in the window's resources or a merged dictionary. Nothing enforces that. The dictionaries come from separate language files that are edited by hand, so it is easy for one of them to fall behind the other.

The consequences are worse than a blank label. In the language window, the radio handlers probably call `GetResourceText("RESTART_NECESSARY")` only after they have already written the setting and merged a new dictionary. An exception there leaves the setting changed while the handler is cut off partway. In the confirmation window, the lookup probably runs inside its load handler, so a translation missing "ERROR_ON_EXECUTION" would stop the error dialog from loading at all. That dialog exists to report a failure, so it is the worst place to fail.

I want a missing or null entry to return the key string unchanged. A key such as "RESTART_NECESSARY" is readable enough to show the user roughly what belongs there. It also makes the gap in the translation obvious to whoever tests that language, which returning an empty string would hide. One alternative the framework offers is `TryFindResource`, but it walks up the logical tree and into application resources. That would change which value wins whenever a key also exists higher up. Keeping the indexer means the lookup still searches only the window's own dictionary and its merged dictionaries, so a key that resolves today returns exactly the same text. Wrapping the call in a try/catch would also work, but it would hide other failures too. A plain null check says precisely which case is being handled.

Two concrete inputs show the difference. Suppose the Farsi file lacks "RESTART_NECESSARY". At present the lookup returns null and ToString throws, so `checkStatusBox.Content` is never set. With the new lines, "RESTART_NECESSARY" comes back and becomes the content. Suppose instead the key exists and maps to a string. The indexer returns that string, the null check passes, and ToString returns the same text as before, so present callers see no change. A null key is not part of this task, and I leave it to the indexer's own behaviour.

Both methods must change in the same way, because the two windows duplicate the helper. The comment on the first copy becomes false and needs rewriting to describe the fallback. Tests should cover three cases for each window: a window whose merged dictionary contains a key returns that value's text; a key absent from every dictionary returns the key itself without throwing; and an entry that exists but holds null also returns the key.

@@ -284,9 +284,16 @@
 
 		public string GetResourceText(string key)
 		{
-			// The key must resolve in this window's resources or one of its merged dictionaries,
-			// since the indexer result is converted with ToString.
-			return base.Resources[key].ToString();
+			// The key is looked up in this window's resources and its merged dictionaries. The
+			// indexer returns null for a key that resolves nowhere; in that case, or when the entry
+			// itself is null, the key is returned as is, so an incomplete language file shows the
+			// key instead of throwing.
+			object value = base.Resources[key];
+			if (value == null)
+			{
+				return key;
+			}
+			return value.ToString();
 		}
 
 		private void LoadLanguageDictionary(string language)
@@ -331,7 +338,14 @@
 
 		public string GetResourceText(string key)
 		{
-			return base.Resources[key].ToString();
+			// Same fallback as LanguageSelectionWindow: a key missing from every dictionary, or
+			// mapped to null, yields the key itself rather than a null reference.
+			object value = base.Resources[key];
+			if (value == null)
+			{
+				return key;
+			}
+			return value.ToString();
 		}
 
 		private void LoadLanguageDictionary(string language)
